Pricing a cart says whether the discounts pass the cap, but not how much receipt discount would still have been allowed. A register that wants to offer "use the most allowed" has to work that out itself, allowing for line discounts and rounding. Report the largest receipt discount the cap still leaves, both with a priced cart and for an already built sale. Also let the rules ask for a too-large receipt discount to be lowered to that figure, and say how much was taken away. Unless the rules ask, prices, discounts and the cap verdict stay as they are.

Price finishes by clamping the receipt discount between zero and the subtotal, then hands back the sale with MaxPct, LineDiscount and the OverCap verdict. The comment over CartPriced says this is for a caller putting up a choice instead of failing. The verdict is only a yes or no, though, and the natural choice to put up is the largest discount that would have passed. Nothing in the result gives that figure.

A caller could derive it, but the sum is easy to get wrong. OverCap measures against the subtotal with the manual line discounts added back, and it counts those same line discounts as already spent. Someone who simply takes the percentage of the subtotal gets a different answer whenever a line discount exists. The rule lives here, so its inverse belongs here too.

Take a subtotal of 90, line discounts of 10, a cap of 15 percent and a receipt discount of 8. The gross is 100, the discounts come to 18, and 18 is more than 15, so today the sale keeps its 8 and OverCap is true. The caller learns only that. The useful answer is 5, because 15 less the 10 already given leaves exactly that. The naive 15 percent of 90 would say 13.50, which is far over.

I add a ReceiptRoom method beside OverCap, taking the same subtotal, line total, cap and permission. Its branches mirror the existing condition. Permission to go over gives the whole subtotal, a cap or gross of zero or less gives nothing, and a cap of 100 or more gives the whole subtotal. Between those it is the capped share of the gross less the line discounts, never below zero and never above the subtotal.

Rounding needs a decision. A gross of 33.33 at 10 percent allows 3.333, and with two-decimal money the receipt discount has to be a whole minor unit. Rounding to nearest is safe for that figure but not for 3.336, where it gives 3.34 and trips the very check the figure is meant to satisfy. So I round down, using Money.FromMinor(1) as the step, which avoids hard-coding two decimals. OverCap compares with a strict greater-than, so landing exactly on the limit passes.

Reporting the room would be enough for a dialog, but a caller that just wants the most allowed would have to price the cart twice: once to learn the figure and again to apply it. An opt-in on CartRules lets the single pass do it. I call it HoldReceipt and leave it false by default, so rules built today keep the discount they ask for and still see the verdict.

With that switch on, the example above gives a receipt discount of 5, and the result says 3 was held back. OverCap is then worked out from the lowered discount: 15 against 15 is not over, so it comes back false. With the switch off the sale keeps 8 and OverCap stays true, and the only difference is that the room of 5 is reported beside it.

I considered lowering line discounts as well and decided against it. The cap covers the sum, so there is no single right way to spread a cut over several lines, and changing a price the cashier has already agreed for one item would be surprising. The receipt discount is one number taken last, so it is the natural one to give way. The consequence is that line discounts which pass the cap by themselves leave a room of zero and OverCap still true, even with the switch on. The comment on the rule says so.

Another way would be to throw when the cap is passed, or to always clamp. Either would change what present callers get, and the result type is deliberately shaped so that pricing succeeds and the caller decides. Two extra fields and a switch that starts off fit that shape without disturbing anyone who ignores them.

When discounts are turned off in the rules, the receipt discount is zero regardless of the amount passed in. The room should say the same, because reporting an allowance that Price would then ignore is misleading. So I report zero there, and the held amount is also zero since nothing was granted in the first place. The amount held back is measured from the discount after its clamp to the subtotal, not from the raw figure the caller typed.

The default rules deserve a thought. MaxDiscountPercent starts at zero, and OverCap treats a cap of zero or below as forbidding every discount. The room is therefore zero, and a caller who turns the switch on without setting a cap or granting permission to go over loses the whole receipt discount. That is strict but consistent with the existing verdict, and inventing a different meaning for zero in one of the two methods would be worse.

There is also an overload of OverCap over a built sale, which sums each line's discount less PromoOff so that promotion savings do not count. I know the owner alert code calls that overload, so its result has to stay put. I give the room a matching overload and move the sum into one private helper that both use, so the two cannot disagree about what a manual discount is. A null sale gives false from the present method, and the new one answers zero.

Two comments need mending. The one on MaxDiscountPercent claims the cap is not used by Price, which is already untrue because Price passes it to OverCap, and it becomes more misleading once the cap can lower a discount. The description above Price should also mention that the receipt discount may be brought down when the rules ask. OverCap's own condition stays untouched, and the existing five-argument call to Price keeps its signature.

Tests should pin the worked example with the switch off and on, checking discount, held amount, room and verdict together. I would also cover line discounts that exceed the cap alone, a fractional limit such as 3.336, caps of zero and 100, permission to go over, and discounts turned off. The most valuable check is a property: whenever the line discounts are within the cap, feeding the room back into OverCap gives false, and with a cap strictly between 0 and 100 one minor unit more gives true, unless the subtotal was the limit. A sale with a promotion should confirm that the built-sale overload leaves PromoOff out.

@@ -31,7 +31,13 @@
         public bool Recipes;          // a dish without its own cost prices from its recipe
         public decimal VatPercent;    // 14.5 = 14.5%
         public decimal ServicePercent;
-        public decimal MaxDiscountPercent; // the cap; used by the caller's dialog, not by Price
+        // The discount cap. Price reports against it (OverCap, ReceiptRoom) and changes a discount
+        // because of it only when HoldReceipt is on.
+        public decimal MaxDiscountPercent;
+        // Off: a receipt discount past the cap is kept and only flagged. On: Price brings it down
+        // to what the cap leaves. Line discounts are never lowered, so ones that pass the cap by
+        // themselves still come back as OverCap.
+        public bool HoldReceipt;
         public bool VatAdded;
         public IList<Promotion> Promotions;   // when set, applied over the tallied sale (saved order)
         public Customer Customer;       // for customer-group promotions
@@ -41,14 +47,20 @@
         public DateTime LotsToday = DateTime.MinValue;
     }
 
-    // What Price handed back: the balanced sale, plus the cap verdict and the manual line
-    // discount total, for a caller putting up a choice instead of failing on OverCap.
+    // What Price handed back: the balanced sale, plus the cap verdict, the manual line discount
+    // total and the receipt discount the cap leaves, for a caller putting up a choice instead of
+    // failing on OverCap.
     public sealed class CartPriced
     {
         public Sale Sale;
-        public bool OverCap;
+        public bool OverCap;          // judged on the discounts the sale ended up with
         public decimal MaxPct;
         public decimal LineDiscount;
+        // The largest receipt discount this cart can take without passing the cap; 0 when
+        // discounts are off or the line discounts have used the cap up.
+        public decimal ReceiptRoom;
+        // What HoldReceipt took off the receipt discount; 0 when it took nothing.
+        public decimal ReceiptHeld;
     }
 
     // One resolved scan: a product, or a scale label already read into its quantity and amount.
@@ -144,8 +156,9 @@
         // own tally exactly: a line's gross from list or wholesale rate plus modifier prices;
         // each promotion's own off over the tallied sale; over what is left of the line a manual
         // discount (amount minor units per unit, or a basis-points percentage, which wins when
-        // both are set); over the subtotal the one receipt discount. Authoritative about prices
-        // and discounts, never about stock. Throws ArgumentException for an empty cart or a line
+        // both are set); over the subtotal the one receipt discount, brought down to what the cap
+        // leaves when the rules say HoldReceipt. Authoritative about prices and discounts, never
+        // about stock. Throws ArgumentException for an empty cart or a line
         // whose quantity is not above zero, and CloudException on an unknown product or variant,
         // its body naming the id.
         public static CartPriced Price(IList<Product> products, CartRules r,
@@ -268,10 +281,22 @@
                     lineTotal += ld;
                 }
             // The receipt discount is taken last, clamped to between 0 and the subtotal. It is 0
-            // whenever discounts are off.
-            s.Discount = r.Discounts ? Math.Max(0m, Math.Min(Money.FromMinor(discount), s.Subtotal)) : 0m;
+            // whenever discounts are off, and so is the room for one.
+            decimal receipt = 0m, room = 0m, held = 0m;
+            if (r.Discounts)
+            {
+                receipt = Math.Max(0m, Math.Min(Money.FromMinor(discount), s.Subtotal));
+                room = ReceiptRoom(s.Subtotal, lineTotal, r.MaxDiscountPercent, r.CanDiscountOver);
+            }
+            if (r.HoldReceipt && receipt > room)
+            {
+                held = receipt - room;
+                receipt = room;
+            }
+            s.Discount = receipt;
             return new CartPriced { Sale = s, MaxPct = r.MaxDiscountPercent,
-                LineDiscount = lineTotal, OverCap = OverCap(s.Subtotal, lineTotal, s.Discount,
+                LineDiscount = lineTotal, ReceiptRoom = room, ReceiptHeld = held,
+                OverCap = OverCap(s.Subtotal, lineTotal, s.Discount,
                 r.MaxDiscountPercent, r.CanDiscountOver) };
         }
 
@@ -292,15 +317,50 @@
             return maxPct <= 0m || gross <= 0m || (maxPct < 100m && disc > gross * maxPct / 100m);
         }
 
+        // OverCap read the other way: the largest receipt discount that does not pass the cap,
+        // given the manual line discounts already on the sale. Never below 0, never above the
+        // subtotal. When the line discounts pass the cap by themselves it is 0, and the sale is
+        // over the cap all the same.
+        public static decimal ReceiptRoom(decimal subtotal, decimal lineManual, decimal maxPct,
+                                          bool canOver)
+        {
+            decimal most = Math.Max(0m, subtotal);
+            if (canOver) return most;
+            decimal gross = subtotal + lineManual;
+            if (maxPct <= 0m || gross <= 0m) return 0m;
+            if (maxPct >= 100m) return most;
+            // For example, subtotal 90, line discounts 10 and cap 15%: 15 of the gross 100 may
+            // go, 10 has gone, so 5 is left.
+            decimal left = Math.Min(gross * maxPct / 100m - lineManual, most);
+            if (left <= 0m) return 0m;
+            // Rounded down to a whole minor unit: rounding up would pass the cap.
+            decimal unit = Money.FromMinor(1);
+            return Math.Floor(left / unit) * unit;
+        }
+
         // The same test over a built (still unbalanced) sale: the manual line total is every
         // line's own discount less the promotions' own off.
         public static bool OverCap(Sale s, decimal maxPct, bool canOver)
         {
             if (s == null) return false;
+            return OverCap(s.Subtotal, ManualOff(s), s.Discount, maxPct, canOver);
+        }
+
+        // The same room over a built sale. The receipt discount the sale already carries is not
+        // taken off: the answer is what it could be in all, not what could be added to it.
+        public static decimal ReceiptRoom(Sale s, decimal maxPct, bool canOver)
+        {
+            if (s == null) return 0m;
+            return ReceiptRoom(s.Subtotal, ManualOff(s), maxPct, canOver);
+        }
+
+        // The manual line discounts of a built sale.
+        private static decimal ManualOff(Sale s)
+        {
             decimal manual = 0m;
             // PromoOff is subtracted, so promotion savings never count toward the cap.
             foreach (SaleLine l in s.Lines) manual += l.Discount - l.PromoOff;
-            return OverCap(s.Subtotal, manual, s.Discount, maxPct, canOver);
+            return manual;
         }
 
         // One scan against the same product list the POS's own Add uses: the exact code first,
